Product definitions in the Dynamics definitions template are entirely flat. When two definitions share most of their properties, the author must repeat every entry in both, and the copies can drift apart unnoticed.

Let a definition build on one that appears earlier in the file, through an `extends="OtherName"` attribute on its opening tag. It should end up with its own properties followed by those of the named definition, and its own entry should win where both declare the same name. Naming a definition that does not appear earlier must fail with a clear error. Definitions without the attribute must load exactly as today.

The parser handles each definition on its own. On the opening tag it walks the attributes, takes the value of `name` and leaves the loop at once. On the closing tag it stores whatever list it has gathered under that name and starts a fresh list seeded with DisplayName. Nothing links one definition to another, so shared properties can only be expressed by repeating them. An `extends` attribute is not rejected today; it is simply never looked at.

Take a definition Shirt that holds Sku, mapped to ItemId, and a variant property Color. A second tag, `<definition name="PoloShirt" extends="Shirt">`, holds only Collar. Under the present lines PoloShirt is stored with DisplayName and Collar, and the loop stops at `name` before it even reaches `extends`. With the new behaviour PoloShirt is stored with DisplayName, Collar, Sku and Color, where Sku still maps to ItemId and Color is still a variant. Shirt itself is unchanged.

I do the merge at the closing tag, not at the opening one. Copying the inherited entries in first looks natural, but then a property the definition declares itself would land next to the inherited one, and I would have to go back and remove the inherited copy. At the closing tag the definition's own list is complete, so the rule is just to skip any inherited name it already holds, ignoring case. The seeded DisplayName drops out through the same check. The price is order: inherited entries come after the definition's own. If a consumer turns out to depend on position, that still has to be checked, but a file that does not use the attribute keeps its order.

The base has to appear earlier in the file. Resolving forward references would need a second pass and a check for cycles, which is a lot of machinery for something an author solves by moving an element. With the earlier-only rule, a definition that extends itself is not in the dictionary yet when it closes, so it fails like any other unknown name. Chains work without extra code, because a stored base already contains what it inherited. The lookup uses the dictionary as it stands, so the base name must match in case, even though the attribute name itself may be written in any case.

A misspelled base, say `extends="Shrit"`, does nothing today. Once the attribute has meaning, ignoring it would leave a definition quietly short of properties, so I throw an `InvalidOperationException` that names both definitions. At that moment the static collections are half filled, and the pipeline context reads them through `ProductDefinitions` and `ProductProperties`. I therefore set both to null before throwing, so a later read does not pick up a partial result as though it were complete.

The attribute loop can no longer stop at `name`, since `extends` may follow it. Just dropping the `break` would slightly change which value counts when a tag carries both `name` and `Name`: today the first wins. A small flag keeps that. The base name must also be cleared on every opening tag, otherwise PoloShirt's base would leak into the next definition. The definition name deliberately is not cleared, because reusing the previous name when none is given is existing behaviour and not part of this request.

Inherited entries are copied into new objects, so that two definitions do not share one instance and a change made through one cannot surface in the other. The master list needs no additions here: the base's properties have probably entered it already when the base was read. A self-closing definition still raises no end element and is still never stored, so a definition that only inherits has to be written with an opening and a closing tag.

A test should pin the PoloShirt list with its mapping and variant flag, an own entry that beats an inherited one differing only in case, a three-level chain, and a definition without the attribute placed right after one that has it. It should also cover the unknown base, including that a second read fails again, and `extends` written before `name`.

@@ -145,6 +145,8 @@
         // attribute reuses the previous name, which is empty at first, and Dictionary.Add then
         // throws on the repeated key.
         string productDefName = string.Empty;
+        // Holds the extends attribute of the current definition, or empty when it has none.
+        string baseDefName = string.Empty;
         while (reader.Read())
         {
           switch (reader.NodeType)
@@ -152,14 +154,20 @@
             case XmlNodeType.Element:
               if (reader.Name.Equals("definition", StringComparison.OrdinalIgnoreCase))
               {
+                baseDefName = string.Empty;
+                var nameRead = false;
                 if (reader.HasAttributes)
                 {
                   while (reader.MoveToNextAttribute())
                   {
-                    if (reader.Name.Equals("name", StringComparison.OrdinalIgnoreCase))
+                    if (!nameRead && reader.Name.Equals("name", StringComparison.OrdinalIgnoreCase))
                     {
                       productDefName = reader.Value;
-                      break;
+                      nameRead = true;
+                    }
+                    else if (reader.Name.Equals("extends", StringComparison.OrdinalIgnoreCase))
+                    {
+                      baseDefName = reader.Value;
                     }
                   }
                 }
@@ -181,6 +189,7 @@
                 // On the closing tag the list is stored and a fresh list, again seeded with
                 // DisplayName, is started. A self-closing definition element raises no EndElement
                 // and is never stored.
+                AddInheritedProperties(productDefName, baseDefName, productDefinition);
                 _productDefinitions.Add(productDefName, productDefinition);
 
                 productDefinition = new List<CommerceProductProperty>
@@ -338,6 +347,43 @@
     }
 
     /// <summary>
+    /// Appends copies of the properties of the definition named by the extends attribute, which
+    /// must appear earlier in the file. Names the extending definition already holds, compared
+    /// ignoring case, are skipped, so its own entries win.
+    /// </summary>
+    private void AddInheritedProperties(string productDefName, string baseDefName, List<CommerceProductProperty> productDefinition)
+    {
+      if (string.IsNullOrEmpty(baseDefName))
+      {
+        return;
+      }
+
+      List<CommerceProductProperty> baseDefinition;
+      if (!_productDefinitions.TryGetValue(baseDefName, out baseDefinition))
+      {
+        // Drops the half-filled collections, so that a later read does not take them as complete.
+        _productDefinitions = null;
+        _productProperties = null;
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Product definition {0} extends {1}, which is not defined before it", productDefName, baseDefName));
+      }
+
+      foreach (var baseProperty in baseDefinition)
+      {
+        if (productDefinition.Any(k => k.Name.Equals(baseProperty.Name, StringComparison.OrdinalIgnoreCase)))
+        {
+          continue;
+        }
+
+        productDefinition.Add(new CommerceProductProperty
+        {
+          Name = baseProperty.Name,
+          AxName = baseProperty.AxName,
+          IsVariant = baseProperty.IsVariant
+        });
+      }
+    }
+
+    /// <summary>
     /// Reads each template file once per name. Any read error is reported as FileNotFoundException
     /// carrying the attempted path.
     /// </summary>
